Reading the card's print order file is brittle. The code assumes every entry sits at a fixed line after its [HDR] or [JOB] line: the timestamp three lines down, the picture reference five lines down. A card that writes an extra or optional line, or leaves one out, gets the wrong line read. At best a job is dropped silently. At worst the parse throws and the whole file is discarded after its timestamp was already accepted, so those pictures are never fetched. Entries should be found by their names within each section, whatever their order. A malformed entry should cost only that entry.

Today ReadPrintJobsFromFile splits the order file into non-empty lines and walks them with an index x. When it meets [HDR], it reads arr[x + 3], takes the text after the last '=', splits it on ':' and converts six parts with Convert.ToInt32. When it meets [JOB], it takes the PID from arr[x + 1] and the picture from arr[x + 5]. The comment above the split admits that these are fixed offsets counting non-empty lines. The parser therefore relies on each writer emitting exactly the same lines in exactly the same order, which the format does not promise.

The failure modes are worse than they look. Take a job that has no IMG FMT line: [JOB], PRT PID = 001, PRT TYP = STD, PRT QTY = 001, then the IMG SRC line. Now arr[x + 5] is whatever comes after the job. If that is the next [JOB] line, splitting it on '"' finds no piece containing "JPG", so the job is quietly left out. If it is the last job in the file, arr[x + 5] is out of range and the method throws. The catch only logs ex.Message, so every job in the file is lost.

Worse, the [HDR] section comes first. By the time the exception hits, _lastFileTimeStamp has already been moved to this file's timestamp. The file is acted on only when its timestamp is newer than any seen before, so the same file is never parsed again, and its pictures stay on the card until the camera writes a new order. The same thing happens in the header. One extra line between [HDR] and GEN DTM makes Convert.ToInt32 see something like "01.10". That throws FormatException, and again the whole file is lost.

The fix is to stop counting lines and read the file the way it is structured: bracketed section headers followed by KEY = value entries. I want a small parser that groups the lines into sections, each with a name and a dictionary of entries. The header and job handling then look values up by key: GEN DTM in [HDR], PRT PID and IMG SRC in [JOB]. Position inside a section no longer matters, optional entries may be present or absent, and a section that lacks a needed key affects only itself.

I considered a smaller change: keep the index loop, guard each arr[x + n] against the array length, and scan forward for a line starting with the right key. That still ties the lookup to line order. It would need a separate bound check for each of three offsets, and it still lets a scan run past the next header into another section's entries. Grouping the lines first keeps the section boundary explicit, so a [JOB] can never borrow a line from its neighbour. It also leaves the outer loop with almost the same shape, just iterating sections instead of lines.

I will describe a section with a small private nested class, DpofSection, holding Name and an Entries dictionary. A tuple would work, but named members read better in the loop. The dictionary uses StringComparer.OrdinalIgnoreCase. Only the first entry for a key is kept, which matches the old behaviour of reading one fixed line per value. Section names are compared with "[HDR]" and "[JOB]" ignoring case, after trimming, so trailing whitespace on a header line no longer hides a section.

The key normalisation needs care. The picture line has the form <IMG SRC = "../DCIM/...">. I split each line at its first '=' and drop a leading '<' from the key. Runs of spaces or tabs inside the key are reduced to one space, so "IMG SRC" matches however the card pads it. The value keeps everything after the '=' as written on the trimmed line, leading space included. That keeps PRT PID's value the same text that Split('=').Last() produced for an ordinary line. For a missing PRT PID, I fall back to string.Empty rather than null, since the old code never produced a null PID. Lines before the first section and lines without a key before the '=' are ignored.

For the picture, I apply the existing rule to the IMG SRC value instead of the whole line: the first '"'-separated piece containing "JPG", case-sensitively. For `<IMG SRC = "../DCIM/100ABC/IMG_0001.JPG">`, the old split yields the pieces `<IMG SRC = `, `../DCIM/100ABC/IMG_0001.JPG` and `>`. The new split of the value yields a space, the same path and `>`. Either way the result is SRC /DCIM/100ABC/IMG_0001.JPG and FILENAME IMG_0001.JPG, so the later file-name validation and local-file check see the same input. A job with no IMG SRC entry gets a null src through the null-conditional and is left out, just as a job without a JPG piece is today.

The timestamp gets its own TryParseDpofTimestamp. It splits on ':' and requires at least six parts. As before, extra parts are ignored. It parses each part as an invariant integer after trimming and builds the DateTime, treating ArgumentOutOfRangeException as failure. I avoid DateTime.TryParseExact with a "yyyy:MM:dd:HH:mm:ss" pattern, because that would reject single-digit fields that Convert.ToInt32 accepts today. When the header has no readable GEN DTM, I log it and skip that header with continue. The file then does not become new, and _lastFileTimeStamp is not moved. The overall outcome matches today's failure, nothing queued, but now there is a clear message and no exception.

With both fixes applied, take the problem example: the same file with GEN DTM = 2024:05:01:10:30:00 in its header and a last job without IMG FMT. Today the header sets the timestamp to 2024-05-01 10:30:00 and the last job throws, so nothing is queued and the file is never retried. With the new lines, the header yields the same timestamp and every job, including the last, yields its SRC. The jobs go through the existing new-file and position comparison unchanged. A second example is a header with one extra entry before GEN DTM. Today it throws FormatException. Now it parses normally.

The remaining edits follow from this. The index x and its increment go away. The comments about fixed offsets and the third line after [HDR] become false, so I replace them. The summary of ReadPrintJobsFromFile should say that values are found by key within their section. System.Globalization is needed for NumberStyles and CultureInfo. The helpers are static, since they touch no instance state, and sit next to ReadTextAsync.

Some things do not change: QTY is still set to "1", the new-file and positional comparison logic, the handling of isDownloadedFlag, and the session-folder check. DoWork and LoadPreviouslyDPOFedImages call the method exactly as before. There is one small difference in values: trailing whitespace at the end of a PRT PID line is now trimmed away, which should not matter for an identifier.

A test should write an order file whose last [JOB] lacks the IMG FMT line and check that its picture is downloaded. It should write a header with an extra entry ahead of GEN DTM and check that the file is accepted. It should write lowercase or oddly spaced keys and check that they are found. It should write a header with an unreadable GEN DTM and check that nothing is queued and that a later valid file with an earlier timestamp is still accepted, since the bad header must not have moved _lastFileTimeStamp.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -52,6 +53,16 @@
         /// a failed download stays unmarked and is retried on later passes.
         /// </summary>
         private List<PrintJob> _printJobs = new List<PrintJob>();
+
+        /// <summary>
+        /// One bracketed section of an order file with its KEY = value entries; keys are compared
+        /// without regard to case and the first entry for a key wins.
+        /// </summary>
+        private class DpofSection
+        {
+            public string Name { get; set; }
+            public Dictionary<string, string> Entries { get; set; }
+        }
 
         public EZCardService(IEzAutoDownloadService ezAutoDownloadService, ILoggerFacade logger)
         {
@@ -504,7 +515,10 @@
         /// only when its [HDR] timestamp is newer than any seen before. It then queues jobs whose
         /// image is not in the session folder and which are new relative to the previous file.
         /// isDownloadedFlag marks queued jobs as already downloaded, recording state without
-        /// fetching. Errors are logged by message only.
+        /// fetching. Values are found by key within their [HDR] or [JOB] section, so line order and
+        /// optional entries do not matter; a header without a readable timestamp cannot make the
+        /// file new, and a job without a usable IMG SRC is left out. Errors are logged by message
+        /// only.
         /// </summary>
         private async Task ReadPrintJobsFromFile(string filePath, bool isDownloadedFlag = false)
         {
@@ -519,24 +533,22 @@
                 var printJobs = new List<PrintJob>();
                 List<PrintJob> currentPrintJobs = new List<PrintJob>();
 
-                // Splitting on both CR and LF and dropping empty entries removes blank lines, so
-                // the fixed offsets below count non-empty lines only.
-                var arr = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                int x = 0;
-                foreach (var line in arr)
-                {
-                    if (line.Equals("[HDR]"))
+                // The file is grouped into bracketed sections of KEY = value entries, so each value
+                // below is looked up by its key within its section instead of by a line offset from
+                // the section header.
+                var sections = ParseDpofSections(text);
+                foreach (var section in sections)
+                {
+                    if (section.Name.Equals("[HDR]", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The timestamp comes from the third line after [HDR]: the text after its
-                        // last '=' split on ':' into year, month, day, hour, minute and second.
-                        var tdArr = arr[x + 3].Split('=').Last().Split(':');
-                        var year = Convert.ToInt32(tdArr[0]);
-                        var month = Convert.ToInt32(tdArr[1]);
-                        var day = Convert.ToInt32(tdArr[2]);
-                        var hour = Convert.ToInt32(tdArr[3]);
-                        var minute = Convert.ToInt32(tdArr[4]);
-                        var second = Convert.ToInt32(tdArr[5]);
-                        var fileTimeStamp = new DateTime(year, month, day, hour, minute, second);
+                        // The timestamp is the GEN DTM entry, year:month:day:hour:minute:second; a
+                        // header without a readable one is skipped, so it cannot make the file new.
+                        DateTime fileTimeStamp;
+                        if (!TryParseDpofTimestamp(GetDpofValue(section, "GEN DTM"), out fileTimeStamp))
+                        {
+                            _logger.Info("Skipping DPOF header without a readable GEN DTM entry.");
+                            continue;
+                        }
                         if (!_lastFileTimeStamp.HasValue)
                         {
                             _lastFileTimeStamp = fileTimeStamp;
@@ -552,17 +564,19 @@
                         }
                     }
 
-                    if (line.Equals("[JOB]"))
+                    if (section.Name.Equals("[JOB]", StringComparison.OrdinalIgnoreCase))
                     {
                         PrintJob job = new PrintJob();
                         job.Id = Guid.NewGuid();
                         job.QTY = "1";
-                        job.PID = arr[x + 1].Split('=').Last();
-
-                        // Takes the first '"'-separated piece containing "JPG" (case-sensitive);
-                        // with none, the job is left out. Example: ../DCIM/100ABC/IMG_0001.JPG
-                        // becomes SRC /DCIM/100ABC/IMG_0001.JPG and FILENAME IMG_0001.JPG.
-                        var src = arr[x + 5].Split('"').Where(p => p.Contains("JPG")).FirstOrDefault();
+                        job.PID = GetDpofValue(section, "PRT PID") ?? string.Empty;
+
+                        // Takes the first '"'-separated piece of the IMG SRC value containing "JPG"
+                        // (case-sensitive); with no such entry or piece, the job is left out.
+                        // Example: ../DCIM/100ABC/IMG_0001.JPG becomes SRC
+                        // /DCIM/100ABC/IMG_0001.JPG and FILENAME IMG_0001.JPG.
+                        var srcValue = GetDpofValue(section, "IMG SRC");
+                        var src = srcValue?.Split('"').Where(p => p.Contains("JPG")).FirstOrDefault();
                         if (src != null)
                         {
                             var filename = src.Replace("..", "");
@@ -590,7 +604,6 @@
 
                         }
                     }
-                    x++;
                 }
 
                 if (isNewFile)
@@ -686,6 +699,104 @@
         }
 
         /// <summary>
+        /// Groups the order file into sections, each started by a bracketed line such as [HDR] or
+        /// [JOB]. Every other line is split at its first '=' into a key, with a leading '<' dropped
+        /// and runs of spaces or tabs reduced to one space, and a value that keeps the rest of the
+        /// trimmed line as written. Lines before the first section and lines without a key are
+        /// ignored.
+        /// </summary>
+        private static List<DpofSection> ParseDpofSections(string text)
+        {
+            var sections = new List<DpofSection>();
+            DpofSection current = null;
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    current = new DpofSection
+                    {
+                        Name = line,
+                        Entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    };
+                    sections.Add(current);
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (current == null || separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = string.Join(" ", line.Substring(0, separator).TrimStart('<')
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                if (key.Length > 0 && !current.Entries.ContainsKey(key))
+                {
+                    current.Entries.Add(key, line.Substring(separator + 1));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the section, or null when the section has no such
+        /// entry.
+        /// </summary>
+        private static string GetDpofValue(DpofSection section, string key)
+        {
+            string value;
+            return section.Entries.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads a GEN DTM value as year:month:day:hour:minute:second, ignoring parts beyond the
+        /// sixth; returns false when the value is empty, a part is missing or not a number, or the
+        /// numbers form no valid date.
+        /// </summary>
+        private static bool TryParseDpofTimestamp(string value, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Split(':');
+            if (parts.Length < 6)
+            {
+                return false;
+            }
+
+            var numbers = new int[6];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                timeStamp = new DateTime(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance: only the first StartService in the process
         /// loads the saved order file.
         /// </summary>
